Viewport describes a screen rectangle but gives no help with placing one rectangle inside another. Code that wants a fixed-shape picture centred in a window has to work out the edges by hand, and setting X changes the width instead of moving the rectangle. Viewports should be able to produce moved, centred, shrunk, clipped and aspect-fitted versions of themselves that keep their depth range. They should also say whether a pixel or another viewport lies inside, and convert between window pixels and relative positions. Existing members must keep giving the results they give today.

The type holds four integer edges and a depth range, and what it offers today is mostly reading and writing those numbers. It can report that it is empty and what its aspect ratio is, but it cannot answer the question that usually follows, which is where a picture of a given shape goes inside it. Callers therefore do the edge arithmetic themselves. Game.cs builds a viewport from area_x, area_y, area_x+area_w and area_y+area_h, and then draws rectangles around its edges, which is letterboxing put together by hand.

The setters make this more awkward. The comment on X says it plainly: with left 10 and right 110, setting X to 50 leaves a width of 60. Anyone who wants to move the rectangle has to remember to save Width first and restore it afterwards. Width and Height are better behaved, since each keeps its near edge and moves the far one, but no single operation moves the whole rectangle.

I do not want to change the X setter to make it move the rectangle. That would alter what existing callers get, and the comment shows that the resizing is understood behaviour. It is safer to leave the setters as they are and point their comments to a separate operation that does move the rectangle. Y gets a matching comment.

The next choice is between mutating methods and methods that return a new value. This is a struct, and callers reach it through renderer.Viewport, which is probably a property. A mutating method called on such a property would work on a temporary copy, and its effect would silently vanish. So every operation returns a new viewport, and I name them MovedTo, MovedBy, Centered, Inset, Fitted and ClippedTo so that the call reads as a result and not as a command. The type summary says the same thing.

Each result must carry the depth range along. The constructor that takes a width and a height sets far_ to 1, so building results through it would quietly reset a custom range. A small private helper, WithEdges, passes near_ and far_ through, and every operation that changes the rectangle ends there, directly or by way of another one.

Fitting is the core of the work. For an 800 by 600 viewport, the present members give an AspectRatio of about 1.333 and nothing further, so a caller wanting a 16:9 picture must derive the rest. With the new code, Fitted(16, 9) finds that the ideal width, about 1066.7, is not below 800, so it keeps the width and takes a height of 450. Centring leaves 150 spare rows, and the result has left 0, top 75, right 800 and bottom 525. In the other direction, 1280 by 720 fitted to 4:3 gives a width of 960 with left 160 and right 1120.

I offer both a ratio and a pair of integers, because a picture size is often what the caller has, and dividing it as doubles avoids passing through a rounded float. Both forms reject values that do not describe a shape: zero, negative, infinite or NaN for the ratio, and zero or negative for the sizes. Rounding goes to the nearest pixel, with a minimum of one, so an extremely thin ratio still produces something with area. The rounded side cannot exceed the available side, because the branch is chosen by comparing the ideal width with the real one.

Emptiness needs care. IsEmpty is also true when near_ is greater than far_, and a reversed depth range says nothing about whether the rectangle has room for a picture. If fitting tested IsEmpty, a viewport with near 1 and far 0 would refuse to fit for no good reason. I split out the edge test as a private HasArea, and IsEmpty becomes the negation of that or near_ > far_. The edges are integers, so this is exactly the same condition as before, including the detail that near equal to far does not count as empty.

Containment treats the right and bottom edges as exclusive. That follows from Width being right_ minus left_: a viewport from 0 to 800 has 800 columns, numbered 0 to 799. The version taking another viewport compares edges inclusively, since two equal rectangles should contain each other, and returns false when the other has no area. Depth plays no part in either test, and the comments say so.

Clipping needs a decision for rectangles that do not overlap. Taking the larger left and the smaller right would leave crossed edges and a negative Width, which then surprises whoever passes it on. I hold the right edge at the left edge, and the bottom at the top, so a miss has a zero extent on that axis. Clipping 0 to 100 by 200 to 300 gives 200 to 200. Inset takes a similar line: margins larger than the rectangle shrink it to nothing around its middle.

The last gap is positions. ReefShotWorldState.cs sets the mouse to Width / 2 and Height * 2 / 3 of the renderer's viewport, which ignores Left and Top. For the letterboxed 0, 75, 800, 525 above, that gives 400, 300, whereas two thirds of the way down the picture is row 375. FractionToPixel with 0.5 and two thirds gives 400, 375. I leave that caller alone, because whether its viewport is ever offset still has to be checked.

Going from pixel to fraction, I use the pixel centre. If pixel 160 mapped to exactly its left edge, float rounding could push some values slightly low, and taking the floor on the way back would land one pixel off. With the half-pixel offset the round trip has half a pixel of slack at any realistic size. A fraction of 1 names the exclusive edge, which is consistent with Contains. The fractions grow downwards like the pixels do, and the comment warns about this because the matrices flip y. A viewport with zero width yields infinity, not an exception.

One naming trap affects the arithmetic. Inside this namespace, Math refers to the engine's own namespace, as the use of Math.AffineTransform shows, so a bare Math.Max would not reach the standard class. An alias declared with the other using lines settles that once for the whole file and keeps the expressions short.

Tests should pin the two fitted examples, an odd leftover such as 1367 by 768 at 4:3 where the left bar is 171 and the right 172, and a fitted viewport with a custom or reversed depth range that comes back with it intact. They should check that moving the 10 to 110 rectangle to 50 gives 50 to 150 while assigning X still gives a width of 60. Beyond that they should cover a clip that misses, Contains on the last column and the one after it, the rejected ratios, and the pixel round trip across every column of an offset viewport.

@@ -4,15 +4,22 @@
  * ToString and Parse use the same six-value text form, so a written viewport can be read back.
  * Transformation and InverseTransformation build affine transforms from the current edges and
  * depth range each time they are read.
+ * MovedTo, MovedBy, Centered, Inset, Fitted and ClippedTo compute a new viewport from an existing
+ * one and keep its depth range. PixelToFraction and FractionToPixel convert positions between
+ * window pixels and fractions of the rectangle.
  */
 using System;
 using System.ComponentModel;
 using System.Text.RegularExpressions;
+// Inside the Engine namespaces a plain Math means Engine.Math, so the standard class needs an alias.
+using SysMath = System.Math;
 
 namespace Engine.Graphics
 {
   /// <summary>
   /// Holds a 2D rectangle with a 1D height used to determine what depth values can be seen.
+  /// The methods that move, resize or clip a viewport return a new value and leave this one as it
+  /// is, so they can be called on a viewport read from a property.
   /// </summary>
   [TypeConverter(typeof(ValueTypeConverter))]
   public struct Viewport : IFormattable
@@ -80,6 +87,18 @@
       bottom_ = height;
       near_ = 0.0f;
       far_ = 1.0f;
+    }
+
+    /// <summary>
+    /// Gets a viewport with the given edges and the depth range of this one.
+    /// </summary>
+    private Viewport WithEdges(
+        int left,
+        int top,
+        int right,
+        int bottom)
+    {
+      return new Viewport(left, top, right, bottom, near_, far_);
     }
 
     /// <summary>
@@ -212,8 +231,58 @@
       {
         // A zero-width or zero-height rectangle is empty, but near equal to far is not, because
         // that check uses a strict comparison.
-        return left_ >= right_ || top_ >= bottom_ || near_ > far_;
-      }
+        return !this.HasArea || near_ > far_;
+      }
+    }
+
+    /// <summary>
+    /// Unlike IsEmpty this looks at the edges only, so a reversed depth range does not matter.
+    /// </summary>
+    private bool HasArea
+    {
+      get
+      {
+        return left_ < right_ && top_ < bottom_;
+      }
+    }
+
+    /// <summary>
+    /// Tells whether a window pixel lies inside the rectangle. The right and bottom edges are
+    /// exclusive, so a viewport of width 800 at the origin contains the columns 0 to 799.
+    /// </summary>
+    public bool Contains(int x, int y)
+    {
+      return x >= left_ && x < right_ && y >= top_ && y < bottom_;
+    }
+
+    /// <summary>
+    /// Tells whether another rectangle lies completely inside this one; equal rectangles contain
+    /// each other. A rectangle without area is never contained. Depth ranges are not compared.
+    /// </summary>
+    public bool Contains(Viewport other)
+    {
+      return
+          other.HasArea &&
+          other.left_ >= left_ &&
+          other.right_ <= right_ &&
+          other.top_ >= top_ &&
+          other.bottom_ <= bottom_;
+    }
+
+    /// <summary>
+    /// Gets the part of this rectangle that lies inside the given bounds. The depth range is taken
+    /// from this viewport, not from the bounds.
+    /// </summary>
+    public Viewport ClippedTo(Viewport bounds)
+    {
+      int left = SysMath.Max(left_, bounds.left_);
+      int top = SysMath.Max(top_, bounds.top_);
+
+      // Without an overlap the smaller far edge lies before the larger near edge. Holding it at
+      // the near edge gives a zero extent instead of a negative one.
+      int right = SysMath.Max(left, SysMath.Min(right_, bounds.right_));
+      int bottom = SysMath.Max(top, SysMath.Min(bottom_, bounds.bottom_));
+      return this.WithEdges(left, top, right, bottom);
     }
 
     [Browsable(false)]
@@ -249,7 +318,7 @@
         return left_;
       }
       // This moves only the left edge, so Width changes; with left 10 and right 110, setting X to
-      // 50 leaves a width of 60.
+      // 50 leaves a width of 60. Use MovedTo to move the rectangle and keep its size.
       set
       {
         left_ = value;
@@ -295,6 +364,10 @@
       }
     }
 
+    /// <summary>
+    /// Setting this moves only the top edge, so Height changes. Use MovedTo to move the rectangle
+    /// and keep its size.
+    /// </summary>
     public int Y
     {
       get
@@ -318,6 +391,45 @@
         // This keeps the top edge and moves the bottom edge.
         bottom_ = top_ + value;
       }
+    }
+
+    /// <summary>
+    /// Gets a viewport of the same size whose left and top edges are at the given position.
+    /// </summary>
+    public Viewport MovedTo(int x, int y)
+    {
+      return this.WithEdges(x, y, x + this.Width, y + this.Height);
+    }
+
+    /// <summary>
+    /// Gets a viewport of the same size, shifted by the given number of pixels.
+    /// </summary>
+    public Viewport MovedBy(int deltaX, int deltaY)
+    {
+      return this.MovedTo(left_ + deltaX, top_ + deltaY);
+    }
+
+    /// <summary>
+    /// Gets a viewport of the given size that shares its middle with this one. A size larger than
+    /// this viewport sticks out on both sides.
+    /// </summary>
+    public Viewport Centered(int width, int height)
+    {
+      // When the spare space is odd, the extra pixel ends up at the right or bottom.
+      int left = left_ + (this.Width - width) / 2;
+      int top = top_ + (this.Height - height) / 2;
+      return this.WithEdges(left, top, left + width, top + height);
+    }
+
+    /// <summary>
+    /// Gets a viewport with a margin taken off each side: marginX at the left and right, marginY at
+    /// the top and bottom. Margins that leave no room give a zero extent around the middle.
+    /// </summary>
+    public Viewport Inset(int marginX, int marginY)
+    {
+      return this.Centered(
+          SysMath.Max(0, this.Width - 2 * marginX),
+          SysMath.Max(0, this.Height - 2 * marginY));
     }
 
     public float Near
@@ -357,6 +469,73 @@
         // IsEmpty check rules out a zero or negative height.
         return this.IsEmpty ? 1.0f : (float)((double)this.Width / this.Height);
       }
+    }
+
+    /// <summary>
+    /// Gets the largest centred viewport inside this one whose width divided by its height is the
+    /// given ratio, to the nearest pixel. A viewport without area is returned as it is.
+    /// </summary>
+    public Viewport Fitted(float aspectRatio)
+    {
+      // The negated comparison also rejects NaN.
+      if (!(aspectRatio > 0.0f) || float.IsInfinity(aspectRatio))
+      {
+        throw new ArgumentOutOfRangeException("aspectRatio");
+      }
+
+      return this.FittedToRatio(aspectRatio);
+    }
+
+    /// <summary>
+    /// Gets the largest centred viewport inside this one that has the shape of a picture of the
+    /// given size; for example, (16, 9) inside 800 by 600 gives left 0, top 75, right 800 and
+    /// bottom 525.
+    /// </summary>
+    public Viewport Fitted(int width, int height)
+    {
+      if (width <= 0)
+      {
+        throw new ArgumentOutOfRangeException("width");
+      }
+
+      if (height <= 0)
+      {
+        throw new ArgumentOutOfRangeException("height");
+      }
+
+      return this.FittedToRatio((double)width / height);
+    }
+
+    private Viewport FittedToRatio(double ratio)
+    {
+      if (!this.HasArea)
+      {
+        return this;
+      }
+
+      int width = this.Width;
+      int height = this.Height;
+      double idealWidth = height * ratio;
+      if (idealWidth < width)
+      {
+        // This viewport is too wide, so the spare space goes to the left and right.
+        width = RoundExtent(idealWidth);
+      }
+      else
+      {
+        // This viewport is too tall or fits exactly; any spare space goes to the top and bottom.
+        height = RoundExtent(width / ratio);
+      }
+
+      return this.Centered(width, height);
+    }
+
+    /// <summary>
+    /// Rounds to whole pixels but never to zero, so a very thin shape keeps an area.
+    /// </summary>
+    private static int RoundExtent(double extent)
+    {
+      return SysMath.Max(1, (int)SysMath.Round(extent));
     }
 
   [Browsable(false)]
@@ -395,5 +574,28 @@
           -1, 1, transformedNear);
       }
     }
+
+    /// <summary>
+    /// Converts a window pixel to its position within the rectangle, where (0, 0) is the left top
+    /// corner and (1, 1) the right bottom corner. Unlike in the transformations, y grows downwards.
+    /// Pixels outside give values outside 0 to 1, and a zero width or height gives infinity.
+    /// </summary>
+    public void PixelToFraction(int x, int y, out float u, out float v)
+    {
+      // The centre of the pixel is used, so that rounding errors cannot make FractionToPixel
+      // return the neighbouring pixel.
+      u = (float)((x + 0.5 - left_) / this.Width);
+      v = (float)((y + 0.5 - top_) / this.Height);
+    }
+
+    /// <summary>
+    /// Converts a position within the rectangle to the window pixel that covers it. A value of 1
+    /// gives the right or bottom edge itself, which Contains treats as outside.
+    /// </summary>
+    public void FractionToPixel(float u, float v, out int x, out int y)
+    {
+      x = left_ + (int)SysMath.Floor((double)u * this.Width);
+      y = top_ + (int)SysMath.Floor((double)v * this.Height);
+    }
   }
 }
